The crystal hours warning does not show its whole message. The red instruction telling the operator to change the spot frequency crystal and power cycle is one long bold line that runs past the right edge of a dialog that cannot be resized, so the end of it is lost. The chirp width also loses its leading zero: 0.5 reads ".5" and 0 reads ".0", which is easily misread. The full instruction should be readable without covering the lines below it, and widths under one should show their zero. The other wording and the hours format stay as they are.

This dialog has one job: to tell an operator which spot frequency has run out of hours and what to do about it. Two things get in the way of that. The instruction in MessageLabel4 is too long for the form, and the chirp width in MessageLabel3 is formatted so that its leading zero disappears. Both leave the operator with less than the message is meant to say, so I treat them as one problem.

The instruction label has AutoSize set to true and a bold 15 point font, and it starts 13 pixels from the left. Its text is 62 characters long. At 96 dpi a bold character of that size takes very roughly 10 pixels, so the line needs something over 600 pixels, while the client area is 500 wide. The recorded Size of 448 by 25 suggests that it fits, but AutoSize replaces that value with the measured one. With no maximum width an auto-sized label stays on one line and simply grows to the right, where the form cuts it off. The words at risk are the last ones, and those are the power cycle request.

The simplest cure would be a wider form, but that only moves the guess: the width would have to match one font at one scale. Shortening the text is possible too, yet the wording itself is fine. I prefer to let the label wrap. An auto-sized label with a MaximumSize of 474 by 0 is limited in width and free in height, and 474 is the 500 pixel client width less the 13 pixel left margin on both sides. I also set the nominal Size to two lines, 50 high, so that it no longer suggests a single line.

Wrapping makes the label taller, which brings in the lines underneath. At nominal sizes two lines end at 43 plus 50, so 93. That may well clear the next label, but the real height depends on how the bold font measures, and a substituted font or another scale could need more. I therefore do not want to rely on fixed positions. Once the texts are set, the constructor compares the bottom of the instruction plus the height of one ordinary text line with the top of MessageLabel2. If there is too little room, MessageLabel2, MessageLabel3, the OK button and the client height all go down by the same amount. With a bottom of 93 and a text line of 13, MessageLabel2 has to start at 106 or lower.

If there is already enough room, the shift is zero or negative and nothing moves, so the dialog never shrinks or pulls its labels up. Doing this at the end of the constructor matters: InitializeComponent has run by then, the instruction has its wrapped height, and MessageLabel2 holds its real text when its height is read.

The chirp width is a plain format matter. In "#.0" the digit before the point is optional, so 0.5 gives "Chirp width is now .5." and 0 gives "Chirp width is now .0.". With "0.0" that digit is required, and the same inputs give "Chirp width is now 0.5." and "Chirp width is now 0.0.". A width of 12.3 reads "12.3" under both, as both formats keep exactly one decimal. The comment above the line describes the missing zero as current behaviour, so it has to change with the format.

The constructor keeps its three parameters and their types. The connection code of the main form, which passes crystalRemaining as the first argument, compiles as it is. The hours keep their two decimals, and the top-of-file comment should mention the new positioning step, since it sums up what the constructor does.

A test can construct the form and look at the labels. It should pin that the right edge of MessageLabel4 lies within the client width, that MessageLabel2 starts at least one text line below its bottom, and that the OK button lies inside the client height. For the width, inputs of 0, 0.5 and 12.3 cover the changed cases and the unchanged one. The dialog is also worth a look by eye at a higher display scale, because that is where measured text and fixed positions are most likely to drift apart.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed warning dialog about crystal hours. The constructor lays out the designer labels,
- * then rewrites two of them with the spot number, its hours and the chirp width. Nothing is
- * returned to the caller.
+ * then rewrites two of them with the spot number, its hours and the chirp width. The red
+ * instruction wraps inside the form, and whatever stands below it moves down when it needs the
+ * room. Nothing is returned to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,11 @@
 			// Overwrites the designer placeholder text; hours always show two decimals, e.g.
 			// 1234.5f becomes "1234.50".
 			MessageLabel2.Text = "Spot frequency " + spotNumber + " has reached " + spotHours.ToString("0.00") + " hours.";
-			// Format "#.0" drops the leading zero, so 0.5 shows ".5" and 0 shows ".0"; the
+			// Format "0.0" keeps the leading zero, so 0.5 shows "0.5" and 0 shows "0.0"; the
 			// designer's swap-crystals wording is replaced.
-			MessageLabel3.Text = "Chirp width is now " + chirpWidth.ToString("#.0") + ".";
+			MessageLabel3.Text = "Chirp width is now " + chirpWidth.ToString("0.0") + ".";
+			// Runs last, because it reads the measured heights of the labels.
+			MakeRoomForInstruction();
 		}
 
 		/// <summary>
@@ -42,6 +45,25 @@
 		private void OKButton_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+
+		/// <summary>
+		/// Keeps one blank text line between the wrapped instruction and the labels below it. The
+		/// height of the instruction is only known once it has been measured, so the lower labels,
+		/// the OK button and the bottom edge of the form all move down by whatever is missing.
+		/// </summary>
+		private void MakeRoomForInstruction()
+		{
+			int neededTop = MessageLabel4.Bottom + MessageLabel2.Height;
+			int shift = neededTop - MessageLabel2.Top;
+			if (shift <= 0)
+			{
+				return;
+			}
+			MessageLabel2.Top += shift;
+			MessageLabel3.Top += shift;
+			OKButton.Top += shift;
+			base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + shift);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -92,8 +114,11 @@
 			MessageLabel4.Font = new Font("Microsoft Sans Serif", 15f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			MessageLabel4.ForeColor = Color.Red;
 			MessageLabel4.Location = new Point(13, 43);
+			// The 500 pixel client width less the 13 pixel left margin on both sides; a height of 0
+			// sets no limit, so the text wraps and the label grows downwards.
+			MessageLabel4.MaximumSize = new Size(474, 0);
 			MessageLabel4.Name = "MessageLabel4";
-			MessageLabel4.Size = new Size(448, 25);
+			MessageLabel4.Size = new Size(448, 50);
 			MessageLabel4.TabIndex = 1;
 			MessageLabel4.Text = "Change spot frequency crystal.  Please power cycle ZenredorNx.";
 			base.AcceptButton = OKButton;
